On an RFID log entry, the status and error flags are separate copies of the bits in Allapot and Hiba. They match only if a private refresh runs after each assignment. Code that assigns either word through its property gets stale flags, and code that assigns a flag leaves the word unchanged, so the hex text and the flags can contradict each other. A word and its flags should always agree, whichever of the two is assigned. Every existing property must stay readable and writable, and entries built from a row or a packet must show the same values.

The entry keeps the same information twice. Allapot and Hiba are the raw words, and ten booleans such as IsLed1 and IsRTCHiba repeat single bits of them. Each boolean is an auto-property with its own storage, so nothing in the type ties it to the word it describes. The tie exists only in the private _refreshAllapot and _refreshError methods, which copy bits from the word into the booleans when somebody remembers to call them.

Both constructors remember. The row constructor calls a refresh after each word is loaded, and the full status branch of the packet constructor does the same after each assignment. The comments in both places exist mainly to explain this ordering, and the header comment openly admits the consequence: setting a word through its property alone leaves the flags as they were. A rule that needs three comments to keep it alive is better expressed in the structure of the class.

The gap is easy to show with a value. Take a new entry and assign 0x09 to Allapot from outside. The hex getter formats the word and gives "09", yet IsLed1 and IsRele are both still false, because their storage has never been touched. The refresh methods are private, so the outside code has no direct way to bring the flags up to date.

The opposite direction is also loose. Setting IsZummer to true on that same entry changes only the boolean, and Allapot stays 0x09. A screen that shows the hex text next to the flags would then display two different states for one log entry. Whether any code does this today still has to be checked, but the public setters invite it.

I want the word to be the only stored value. Each flag becomes a view of one bit: its getter tests the bit in the word, and its setter writes that bit back into the word. With that in place there is no moment at which a copy can be out of date, because there is no copy. Assigning 0x09 makes IsLed1 and IsRele true on the next read, and then setting IsZummer to true turns the word into 0x0D, which the hex text also shows.

A smaller alternative is to give Allapot and Hiba full setters that run the refresh. That fixes the first direction but keeps ten duplicate fields, and a later assignment to a flag would still separate it from its word. It also retains the very idiom that makes the class awkward, merely moved to another place. Deriving the flags covers both directions and lets the refresh methods disappear.

Another tempting route is to make the flags read-only, since they are derived. I reject that because the setters are public today, and object initialisers or binding code elsewhere probably may use them. Removing a setter could break the build of such code or make a mapper silently skip the property. Keeping the setters and giving them a sensible meaning preserves the names, types and accessibility.

Each mask is now needed twice, once for reading and once for writing. Repeating a literal such as 0x40 in both accessors would let the two drift apart through a typo, so I give each bit one private constant. The values are exactly those the refresh methods use: 0x01 through 0x80 for the eight flags of Allapot, and 0x01 and 0x02 for the two flags of Hiba. Two small static helpers, one that tests a bit and one that returns a word with a bit set or cleared, keep the accessors to one short line each.

The words are Int16, while C# does bitwise arithmetic on int, so the writing helper casts its result back. That cast is safe: both operands are widened from Int16, and an OR or an AND with the complement of such values still fits in Int16. Clearing 0x01 in a word of -1, where every bit is set, gives -2 and leaves all the other bits alone. Bits that have no flag therefore survive when a flag is written.

The read test moves from greater than zero to not equal to zero. For the masks in use the two give the same answer, because none of them includes the sign bit and so the masked result can never be negative. I prefer the inequality since it states what is meant, namely that the bit is present, without relying on that fact about the sign. A negative word with 0x80 set reads IsOut2 as true either way.

For entries built by the constructors the results stay as they are. A full status packet whose Allapot is 0x29 gives IsLed1, IsRele and IsIn2 today through the refresh, and gives the same three through the getters afterwards, with the other five false. An error word of 0x02 gives IsFlashHiba and not IsRTCHiba in both designs. A fresh entry has zero words, so all flags start false as they do now.

Riasztas is a special case: its refresh method has an empty body, so the calls to it do nothing. Once the other two refreshes go, keeping an empty one would only suggest that alarm bits are decoded somewhere. I drop it with its calls and leave the alarm word itself alone, since nothing here says what its bits mean and inventing flags for it would be guesswork.

There is one visible consequence beyond the repaired staleness. Code that sets a flag first and then assigns the whole word used to keep its flag; now the later word assignment decides. Likewise, writing a flag now changes the word and its hex text. Both follow directly from the wish that the two always agree, and a serialiser that restores a consistent word and its flags in any order still ends at the same state. The three comments that describe the refresh step become false, so they have to be rewritten along with the code.

A test should pin both directions. Assigning 0x29 to Allapot on an empty entry should make exactly IsLed1, IsRele and IsIn2 true, and assigning 0 afterwards should clear them. Setting and then clearing each flag on a word that has other bits set should change only that flag's bit, and a word with a bit above 0x80 should keep it. The same pair of checks on Hiba with 0x03, plus one full status packet through the constructor, covers the rest.

@@ -1,10 +1,9 @@
 /*
  * Holds one RFID reader log entry, filled either from a database row or from a decoded device log
  * packet. It exposes the raw status, error and alarm words both as hex text and as individual bit
- * flags. Every path that assigns Allapot or Hiba then calls the matching _refresh method to
- * recompute the derived booleans; setting a word through its property alone leaves the flags as
- * they were. The log type code decides which payload fields are filled. Entries compare by
- * DatumIdo, so sorting them gives chronological order.
+ * flags. The flags hold no state of their own: each one reads and writes its bit in Allapot or
+ * Hiba, so a word and its flags always agree. The log type code decides which payload fields are
+ * filled. Entries compare by DatumIdo, so sorting them gives chronological order.
  */
 using TalsaTix.Communications;
 using TalsaTix.Classes;
@@ -23,8 +22,8 @@
         {
         }
         /// <summary>
-        /// Each word is assigned before its refresh call, because each refresh reads the property
-        /// that was just set.
+        /// Loads the id, the time, the log type and the three words; the flags follow from the
+        /// words.
         /// </summary>
         public RFIDReader4DBNaploRekord(DataRow dr) : this()
         {
@@ -32,11 +31,8 @@
             SetDatumIdoFromRow(dr);
             SetLogTipusFromRow(dr);
             SetAllapotFromRow(dr);
-            _refreshAllapot();
             SetHibaFromRow(dr);
-            _refreshError();
             SetRiasztasFromRow(dr);
-            _refreshRiasztas();
         }
         /// <summary>
         /// blp.LogTipus decides which concrete ILog packet type is expected and which properties
@@ -71,15 +67,11 @@
                     DatumIdoPontositasString = kdt.ToString("G");
                     break;
                 case 20:
-                    // Type 20 copies all three status words from the full status packet and
-                    // refreshes each word's flags right after assigning it.
+                    // Type 20 copies all three status words from the full status packet.
                     var fullPacket = blp.ILog as RFIDReader4FullStatusPacket;
                     Riasztas = fullPacket.Riasztas;
-                    _refreshRiasztas();
                     Hiba = fullPacket.Error;
-                    _refreshError();
                     Allapot = fullPacket.Allapot;
-                    _refreshAllapot();
                     break;
                 case 100:
                 case 101:
@@ -133,43 +125,43 @@
         }
         public bool IsLed1
         {
-            get;
-            set;
+            get => _isBitSet(Allapot, Led1Bit);
+            set => Allapot = _withBit(Allapot, Led1Bit, value);
         }
         public bool IsLed2
         {
-            get;
-            set;
+            get => _isBitSet(Allapot, Led2Bit);
+            set => Allapot = _withBit(Allapot, Led2Bit, value);
         }
         public bool IsZummer
         {
-            get;
-            set;
+            get => _isBitSet(Allapot, ZummerBit);
+            set => Allapot = _withBit(Allapot, ZummerBit, value);
         }
         public bool IsRele
         {
-            get;
-            set;
+            get => _isBitSet(Allapot, ReleBit);
+            set => Allapot = _withBit(Allapot, ReleBit, value);
         }
         public bool IsIn1
         {
-            get;
-            set;
+            get => _isBitSet(Allapot, In1Bit);
+            set => Allapot = _withBit(Allapot, In1Bit, value);
         }
         public bool IsIn2
         {
-            get;
-            set;
+            get => _isBitSet(Allapot, In2Bit);
+            set => Allapot = _withBit(Allapot, In2Bit, value);
         }
         public bool IsOut1
         {
-            get;
-            set;
+            get => _isBitSet(Allapot, Out1Bit);
+            set => Allapot = _withBit(Allapot, Out1Bit, value);
         }
         public bool IsOut2
         {
-            get;
-            set;
+            get => _isBitSet(Allapot, Out2Bit);
+            set => Allapot = _withBit(Allapot, Out2Bit, value);
         }
         public Int16 Hiba
         {
@@ -182,13 +174,13 @@
         }
         public bool IsRTCHiba
         {
-            get;
-            set;
+            get => _isBitSet(Hiba, RTCHibaBit);
+            set => Hiba = _withBit(Hiba, RTCHibaBit, value);
         }
         public bool IsFlashHiba
         {
-            get;
-            set;
+            get => _isBitSet(Hiba, FlashHibaBit);
+            set => Hiba = _withBit(Hiba, FlashHibaBit, value);
         }
         public Int16 Riasztas
         {
@@ -243,29 +235,31 @@
         public int Index { get; set; }
         #endregion
         #region private const methods
-        private void _refreshRiasztas()
-        {
-        }
-        private void _refreshError()
-        {
-            // Bit 0 marks an RTC fault and bit 1 a flash fault; for example, Hiba 0x03 sets both
-            // flags and 0x02 sets only IsFlashHiba.
-            IsRTCHiba = (Hiba & 0x01) > 0;
-            IsFlashHiba = (Hiba & 0x02) > 0;
-        }
-        private void _refreshAllapot()
-        {
-            // 0x01 IsLed1, 0x02 IsLed2, 0x04 IsZummer, 0x08 IsRele, 0x10 IsIn1, 0x20 IsIn2, 0x40
-            // IsOut1, 0x80 IsOut2; for example, 0x29 sets IsLed1, IsRele and IsIn2 and clears the
-            // rest.
-            IsLed1 = (Allapot & 0x01) > 0;
-            IsLed2 = (Allapot & 0x02) > 0;
-            IsZummer = (Allapot & 0x04) > 0;
-            IsRele = (Allapot & 0x08) > 0;
-            IsIn1 = (Allapot & 0x10) > 0;
-            IsIn2 = (Allapot & 0x20) > 0;
-            IsOut1 = (Allapot & 0x40) > 0;
-            IsOut2 = (Allapot & 0x80) > 0;
+        // Bits of Allapot; for example, 0x29 reads as IsLed1, IsRele and IsIn2 with the rest clear.
+        private const Int16 Led1Bit = 0x01;
+        private const Int16 Led2Bit = 0x02;
+        private const Int16 ZummerBit = 0x04;
+        private const Int16 ReleBit = 0x08;
+        private const Int16 In1Bit = 0x10;
+        private const Int16 In2Bit = 0x20;
+        private const Int16 Out1Bit = 0x40;
+        private const Int16 Out2Bit = 0x80;
+
+        // Bits of Hiba; for example, 0x03 reads as both faults and 0x02 as IsFlashHiba only.
+        private const Int16 RTCHibaBit = 0x01;
+        private const Int16 FlashHibaBit = 0x02;
+
+        private static bool _isBitSet(Int16 word, Int16 bit)
+        {
+            return (word & bit) != 0;
+        }
+        /// <summary>
+        /// Returns the word with the given bit set or cleared; all other bits are kept.
+        /// </summary>
+        private static Int16 _withBit(Int16 word, Int16 bit, bool value)
+        {
+            // The bitwise operators work on int, so the result is cast back to the word's type.
+            return (Int16)(value ? (word | bit) : (word & ~bit));
         }
         #endregion
         #region IDBLog
